The rescue-task action can only post a rescue in one fixed dungeon. Designers who want the noticeboard to offer varied rescues have to build a random branch in the tree with one copy of this action per dungeon. The action should be able to pick the dungeon at random each time it runs, with a cap on the hardest dungeon it may choose. Trees that already use a fixed dungeon must behave exactly as they do now. The action's editor summary and tooltip still read "MISSING", and the brass reward field has no tooltip. These should describe what the action does.

Today `Run` maps `Data.DungeonType` straight to a `LevelLookup` with a switch. Simplewood is the starting value, so any dungeon type the switch does not name ends up in Simplewood. It then builds a `NoticeboardRescueTask` with the NPC id and level id, adds a money reward when `BrassReward` is above zero, wraps the task in a `GameTask` and hands it to the player. The dungeon is whatever was set in the editor. Nothing in the action can vary it, so every run of a given tree node posts a rescue in the same place.

I want an opt-in random mode. The cleanest control is already there: `DungeonType` can act as the hardest dungeon allowed when random mode is on. Then a designer can say "anything up to Midwood" without a second enum field. A separate list of allowed dungeons would be more flexible. But I don't know that the tree data serializer handles lists in behaviour data. A single bool next to the existing enum is safe, and it defaults to false. Existing saved trees probably load that missing field as false, so they keep their fixed dungeon.

To make this readable I am splitting `Run` into two helpers. `ChooseDungeon` returns `Data.DungeonType` when `RandomDungeon` is off. Otherwise it picks from a static, ordered array of Simplewood, Midwood and Toughwood, limited to the index of `DungeonType`. `GetLevel` takes over the switch and returns the level for a dungeon type. Its default arm returns Simplewood, which keeps today's fallback exactly. I keep the comment about the fallback and move it with the switch, so it stays true. `Run` then starts with `GetLevel(ChooseDungeon())`, and the reward and task code after it is untouched.

One edge case is a `DungeonType` that is not in the ordered array. In fixed mode it still falls through to Simplewood through `GetLevel`. In random mode `Array.IndexOf` returns -1. I clamp that to 0, so the only choice is Simplewood. That is consistent with the fixed-mode fallback, and it avoids both an exception and a random pick that reaches harder dungeons the designer never allowed. `random.Next(hardest + 1)` is exclusive at the top, so index `hardest` itself can be chosen, which is what "up to and including" means.

For the random source I use a single static `System.Random`. I write the name out in full because a game codebase may well have its own `Random`, and `System` is already imported but might not be the only match. Creating a new `Random` on every `Run` could give repeated values when the action fires several times in the same tick. Behaviour trees run on the game thread, so the lack of thread safety in `Random` does not matter here.

Here are two examples with `DungeonType` set to Midwood. With `RandomDungeon` false, both the present and the new code post the task with `LevelID` equal to `(int)LevelLookup.Midwood`. With `RandomDungeon` true, the index of Midwood is 1, so `random.Next(2)` gives 0 or 1, and the task lands in Simplewood or Midwood with equal chance. With Toughwood as the cap, any of the three levels can come out. The present code has no random mode, so that setting does not exist before this change.

The editor text needs to catch up too. The class summary and the `EditorTooltip` on the class both say "MISSING". I am replacing them with a description of the action, including the random option. The `DungeonType` doc and tooltip now say that the field is the upper bound when random mode is on. `BrassReward` gets an `EditorTooltip` that matches its existing summary, like the other fields. The new bool gets its own summary and tooltip. No names change, and `BehaviourType.AddRescueRoomTask` stays the same, so the enum entry that refers to this action is unaffected.

A test should check three things. With the flag off, every handled dungeon maps to its own level, and an unhandled type still maps to Simplewood. With the flag on and Simplewood as the cap, the result is always Simplewood. With Toughwood as the cap and many runs, all three levels appear and nothing outside them does. The reward list should still be non-null and empty when `BrassReward` is zero, in both modes.

@@ -12,10 +12,12 @@
 
 namespace TopDownEditor.AI {
     /// <summary>
-    /// MISSING.
+    /// Posts a noticeboard rescue task for an NPC in one of the combat dungeons, optionally with a
+    /// brass reward. The dungeon is either fixed or picked at random, up to a chosen difficulty, each
+    /// time the behaviour runs.
     /// </summary>
     [BehaviourCategory(BehaviourCategoryType.Action)]
-    [EditorTooltip(@"MISSING.")]
+    [EditorTooltip(@"Posts a noticeboard rescue task for an NPC in a combat dungeon, optionally with a brass reward. The dungeon can be fixed or picked at random.")]
     public class AddRescueRoomTask : Behaviour {
         public class BehaviourData : BaseBehaviourData {
             /// <summary>
@@ -24,35 +26,66 @@
             [EditorTooltip(@"The NPC to rescue.")]
             public NPCLookup NPCLookup;
             /// <summary>
-            /// The dungeon to rescue them from.
+            /// The dungeon to rescue them from. When RandomDungeon is set, this is the hardest dungeon
+            /// that may be picked.
             /// </summary>
-            [EditorTooltip(@"The dungeon to rescue them from.")]
+            [EditorTooltip(@"The dungeon to rescue them from. When RandomDungeon is set, this is the hardest dungeon that may be picked.")]
             public CombatDungeonType DungeonType;
+            /// <summary>
+            /// When set, the dungeon is picked at random each run, from Simplewood up to and including DungeonType.
+            /// </summary>
+            [EditorTooltip(@"When set, the dungeon is picked at random each run, from Simplewood up to and including DungeonType.")]
+            public bool RandomDungeon;
             /// <summary>
             /// A brass reward is attached only when this value is greater than zero.
             /// </summary>
+            [EditorTooltip(@"A brass reward is attached only when this value is greater than zero.")]
             public int BrassReward;
 
             public BehaviourData() : base(BehaviourType.AddRescueRoomTask) { }
         }
 
         public AddRescueRoomTask.BehaviourData Data;
+        /// <summary>
+        /// The combat dungeons a random rescue can be posted in, ordered from easiest to hardest.
+        /// </summary>
+        private static readonly CombatDungeonType[] RandomDungeonOrder = new CombatDungeonType[] {
+            CombatDungeonType.Simplewood, CombatDungeonType.Midwood, CombatDungeonType.Toughwood
+        };
+        private static readonly System.Random random = new System.Random();
         public AddRescueRoomTask(BehaviourTree tree, AddRescueRoomTask.BehaviourData data) : base(tree, BehaviourType.AddRescueRoomTask, data) {
             Data = data;
         }
 
-        public override BehaviourStatus Run() {
+        private CombatDungeonType ChooseDungeon() {
+            if (!Data.RandomDungeon) {
+                return Data.DungeonType;
+            }
+            // DungeonType is the hardest dungeon allowed. A type missing from the order behaves
+            // like Simplewood, matching the fallback in GetLevel.
+            int hardest = Array.IndexOf(RandomDungeonOrder, Data.DungeonType);
+            if (hardest < 0) {
+                hardest = 0;
+            }
+            return RandomDungeonOrder[random.Next(hardest + 1)];
+        }
+
+        private static LevelLookup GetLevel(CombatDungeonType dungeonType) {
             // Simplewood is the fallback level, used for any dungeon type that the switch does not
             // handle.
-            LevelLookup lookup = LevelLookup.Simplewood;
-            switch (Data.DungeonType) {
+            switch (dungeonType) {
+                case CombatDungeonType.Midwood:
+                    return LevelLookup.Midwood;
+                case CombatDungeonType.Toughwood:
+                    return LevelLookup.Toughwood;
                 case CombatDungeonType.Simplewood:
-                    lookup = LevelLookup.Simplewood; break;
-                case CombatDungeonType.Midwood:
-                    lookup = LevelLookup.Midwood; break;
-                case CombatDungeonType.Toughwood:
-                    lookup = LevelLookup.Toughwood; break;
+                default:
+                    return LevelLookup.Simplewood;
             }
+        }
+
+        public override BehaviourStatus Run() {
+            LevelLookup lookup = GetLevel(ChooseDungeon());
             NoticeboardRescueTask task = new NoticeboardRescueTask() { PersonID = (int)Data.NPCLookup, LevelID = (int)lookup};
             // The list is created even when it stays empty, so a task with no reward still has a
             // non-null rewards list.
